The service tests only cover a newer version, the same version and a crash report the user agrees to send. Nothing checks that an older version on the service is ignored, or that declining the crash dialog sends no report. Both gaps matter because they are where a wrong comparison or a misread answer would slip through.

Setup has problems too. If the stand-in script never starts, the tests carry on and fail later in confusing ways. The default web proxy is also left pointing at a dead port after each test. Setup should fail plainly and leave global state as it found it.

Today `StartService` picks a free port, starts the Python stand-in and polls the port up to 100 times, 50 ms apart, which is about five seconds. It then sets `WebRequest.DefaultWebProxy` to a `WebProxy` on that port. The poll ends the same way whether or not a connection ever succeeded. When the loop runs out, control simply falls through to setting the proxy. A script that crashes at once, or a wrong script path, still costs the full five seconds, and after that the test goes on as if the service were there.

For the existing tests this is awkward but not fatal. The newer-version test would fail at `Assert.IsTrue(d.Form.NewVersionAvailable)` with no hint that the service was missing.

The picture changes once I add the checks I want. A test that expects no report file, or no update flag, would pass against a service that never started. That makes the two new cases worthless unless setup itself proves the service is listening. So the poll has to record whether it connected and assert on it, with a message naming the port.

I also want the loop to stop early when `service.HasExited` is true. A script that dies at startup will never listen, so waiting through all 100 tries only delays the failure.

I keep the `break` on success rather than folding a flag into the loop condition. The sleep sits in the for-iterator, so moving the exit into the condition would add one needless 50 ms sleep after a successful connect. The comment above the loop still describes the tries and sleeps correctly. It only needs a sentence saying that a silent script now fails the test right there.

The early-exit check has a knock-on effect in `TearDown`. It calls `service.Kill()` unconditionally, and `Kill` on a process that has already exited throws `InvalidOperationException`. Before, a dead script made the test fail later. Now setup deliberately fails when the script is dead, so the teardown for exactly that case must not throw on top of it. I therefore only kill when `HasExited` is false, then wait as before.

The proxy is the other piece of global state. `WebRequest.DefaultWebProxy` is process-wide, and after `TearDown` kills the script it points at a closed port. Any later fixture in the same run that makes a web request goes through that dead proxy. I keep the previous value in a field and restore it in `TearDown`.

The value must be captured at the very start of `StartService`, before the assertion that can fail. That way `TearDown` never writes back an unset null, which would mean "no proxy" rather than "whatever was there". The header comment says what `TearDown` does, so it needs the restore added to stay true.

Now the cases. The same-version test starts the service with "1.0" and expects `NewVersionAvailable` to stay false, which tells me the running version is probably 1.0. An older version is the natural neighbour.

I start the service with "0.9", call `Program.CheckForUpdate` the same way, wait three seconds and assert the flag is false. Under a correct comparison "0.9" is below "1.0" and nothing happens. A comparison that only asks whether the versions differ would wrongly raise the flag, and this case would catch that.

As with the same-version test, passing only shows that nothing changed within the three seconds. That is the honest limit of a negative check here, and it is the same limit the existing comment already states.

For crash reports, the existing case queues `DialogResult.Yes` and expects exactly one file naming `IOException`. The declined case queues `DialogResult.No`, raises the same exception through `Program.Application_ThreadException` and expects `Directory.GetFiles(reports)` to be empty.

That alone is too weak. If the ExceptionForm were never shown, no report would be sent whatever was queued, and the test would pass for the wrong reason. So inside the `using` block I assert that `d.Answers.Count` is 0, meaning the queued answer was actually taken by the dialog. `Answers` is probably a `Queue<DialogResult>`, given `Enqueue`, so `Count` is available.

I add the same assertion to the agreeing test as well. It sharpens that test: the one report it sees must come from the dialog's Yes, not from some path that sends without asking.

The declined test depends on setup proving the service was listening. Without that, an empty reports folder could simply mean the service never ran. This is why the setup change and the new cases belong together.

Example: with version "0.9" the flag should stay false, and a comparison that only checks for a difference would fail this case. With No queued, the folder should hold zero files, where Yes gives one. If the script exits at once, `StartService` now fails after roughly one try with a message naming the port, instead of running out the five seconds and passing on silently.

The existing checks and messages stay as they are. The download-page prompt text and the Yes path's file count are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a Python script as a local service for the update and error-report calls and routes the web
  * service client to it through the default web proxy. Each test starts it with the version to
- * report and a fresh folder where submitted reports appear as files. TearDown kills the process
- * and waits for it to exit.
+ * report and a fresh folder where submitted reports appear as files. A script that never listens
+ * fails the test at once. TearDown puts back the web proxy that was in place before, kills the
+ * process if it still runs and waits for it to exit.
  */
 namespace LorreNix.GetCanon.Tests {
     using NUnit.Framework;
@@ -19,8 +20,10 @@
     public class ServiceTests {
         private Process service;
         private string reports;
+        private IWebProxy previousProxy;
 
         private void StartService(string version) {
+            previousProxy = WebRequest.DefaultWebProxy;
             // Port 0 lets the system choose a free port, which is read and released so the script
             // can bind it.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -32,12 +35,16 @@
             service = Process.Start("python3", script + " " + port + " " + version + " " + reports);
             // Polls up to 100 times, 50 ms apart, which is about five seconds. Refused connections
             // throw SocketException and are ignored, and the sleep sits in the iterator, so it
-            // follows each try.
-            for(int i = 0; i < 100; i++, Thread.Sleep(50))
+            // follows each try. A script that exits or never answers fails the test here, so no
+            // later check can pass or fail for want of a service.
+            bool listening = false;
+            for(int i = 0; i < 100 && !service.HasExited; i++, Thread.Sleep(50))
                 try {
                     new TcpClient("127.0.0.1", port).Close();
+                    listening = true;
                     break;
                 } catch(SocketException) { }
+            Assert.IsTrue(listening, "The stand-in service did not start listening on port " + port + ".");
             // Every request, whatever its host, now goes to the script through this proxy.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
@@ -50,7 +57,9 @@
 
         [TearDown]
         public void TearDown() {
-            service.Kill();
+            WebRequest.DefaultWebProxy = previousProxy;
+            if(!service.HasExited)
+                service.Kill();
             service.WaitForExit();
         }
 
@@ -94,6 +103,17 @@
         }
 
         [Test]
+        public void OlderVersionChangesNothing() {
+            // A service that lags behind the running version must not be taken for an update.
+            StartService("0.9");
+            using(Driver d = new Driver()) {
+                Program.CheckForUpdate(d.Form, EventArgs.Empty);
+                WaitFor(d, 3);
+                Assert.IsFalse(d.Form.NewVersionAvailable);
+            }
+        }
+
+        [Test]
         public void CrashReportIsSentWhenTheUserAgrees() {
             StartService("1.0");
             using(Driver d = new Driver()) {
@@ -101,10 +121,24 @@
                 // The Driver's timer answers the ExceptionForm with the queued Yes, so one report
                 // is sent, and it names the exception type.
                 Program.Application_ThreadException(null, new ThreadExceptionEventArgs(new IOException("The disk is full.")));
+                Assert.AreEqual(0, d.Answers.Count);
             }
             string[] sent = Directory.GetFiles(reports);
             Assert.AreEqual(1, sent.Length);
             StringAssert.Contains("IOException", File.ReadAllText(sent[0]));
         }
+
+        [Test]
+        public void CrashReportIsNotSentWhenTheUserDeclines() {
+            StartService("1.0");
+            using(Driver d = new Driver()) {
+                d.Answers.Enqueue(DialogResult.No);
+                Program.Application_ThreadException(null, new ThreadExceptionEventArgs(new IOException("The disk is full.")));
+                // The queued No must have been taken by the ExceptionForm; otherwise no report
+                // would be sent whatever the answer, and this test would prove nothing.
+                Assert.AreEqual(0, d.Answers.Count);
+            }
+            Assert.AreEqual(0, Directory.GetFiles(reports).Length);
+        }
     }
 }
